The timbre administration screen spells out the same action button by hand eight times: refresh, review, new package, edit, cancel, authorize, reject and close. Each copy repeats the button type, disabled state, click handler and caption, and two also repeat the icon. A future change to how these buttons look or behave has to be made in every copy, and one forgotten line is easy to miss. Describe that shared shape once. The rendered markup, captions, icons, disabled rules, handlers and render sequence numbers must all stay exactly as they are today.

The screen builds its markup directly on RenderTreeBuilder, so every button costs a run of calls: open the element, set type to button, set disabled, attach onclick, add the caption, close. Actualizar, Revisar, Cancelar, Autorizar y acreditar, Rechazar and Cerrar all follow that run with six calls each. Nuevo paquete and Editar follow it too, with an IconoAccion component placed between the handler and the caption, which makes nine.

That comes to fifty-four statements for eight buttons, and only a handful of values in them differ: the starting number, the caption, the disabled expression, the handler and sometimes the icon name. The rest is ceremony. The cause is simply that a hand-written render tree has no markup to lean on, so the pattern gets copied wherever a button is needed.

The copying matters because omissions are quiet. A button without an explicit type acts as a submit button inside a form, and Cancelar sits right after Guardar paquete, where a stray submit would be wrong. A button without disabled stays clickable while a call runs. Nothing in the compiler objects to either mistake, so I want both attributes to come from one place, and the disabled state to be something a caller cannot leave out.

I add a private static method, RenderBoton, that takes the builder, a starting sequence number, the caption, the disabled value, the click callback and an optional icon name. It emits the attributes in the order used today: type, disabled, onclick. Then comes the icon if one is given, and finally the caption. Each of the eight places becomes a single call.

Sequence numbers need the most care. Blazor compares frames by these numbers, so they have to stay tied to a place in the source rather than come from a running counter. Each call passes a literal start, and the method adds only fixed offsets to it. Actualizar always begins at 40 and Cerrar always at 203, whatever the state of the screen, so the property the renderer depends on is kept.

Take Actualizar with busy set to true. Today it opens the button at 40, sets type at 41, disabled at 42 and onclick at 43, and writes the caption at 44. With the new call, the start is 40, the offsets one to three give 41, 42 and 43, and the caption without an icon lands on start plus four, which is 44. The markup that follows still begins at 45, so there is neither a gap nor an overlap.

Nuevo paquete exercises the other branch. Today it uses 76 to 79 for the element and its attributes, 80 for the icon component, 81 for its Accion parameter and 82 for the caption. The new call starts at 76 with the icon name crear, so the component falls on 80, the parameter on 81, and the caption on start plus six, again 82. Editar works the same way from 103, with its caption at 109.

Within one call site the presence of the icon never varies, because it is either a literal or left out. The conditional that picks the caption's offset therefore gives the same answer on every render of that site. A button whose icon came and went would still be safe, since the caption would merely be treated as new content, but nothing here needs that.

One alternative is to wrap each button in a region, which would give the method its own number space and let it use small literal numbers. I decide against it because it would change the frames being produced, while the surrounding code already reserves a consecutive block for each button. Offsets reproduce those blocks exactly. The price is that a caller has to know how many numbers a button takes, so the method's comment says five, or seven with an icon.

Another alternative is a separate button component. That would add a component instance for every button, including one per table row for Editar and Revisar, and the click callbacks would pass through an extra parameter. For a private repetition inside one screen that is more machinery than the problem deserves. A static method only writes frames and holds no state.

I leave the creation of the callback at each call site instead of hiding it in the method. The handlers are a mix: Cargar is passed as a method group, Resolver returns its result through a lambda, and seleccion = row is a plain assignment. EventCallback.Factory.Create already has overloads for these shapes, and keeping those expressions as they are means the same overload and the same receiver are chosen. The method accepts a finished EventCallback of MouseEventArgs and forwards it.

The disabled value is also passed explicitly rather than read from busy inside the method. Autorizar y acreditar also depends on pagado and on a non-blank nota, while Rechazar depends on the note but not the checkbox. With busy false, pagado false and nota holding "ref 1", the authorize button gets true and the reject button gets false, both now and afterwards. For a false value on an element the builder writes no attribute at all, and the method uses the same bool overload, so that holds as well.

The existing remarks about why Revisar captures its row, why Editar copies p, what Cancelar discards and what Cerrar resets are still true, so they stay directly above their calls. Buttons of a different shape, such as Guardar paquete, which is probably a submit button, are out of scope; bending the method to cover them would mean more parameters for less benefit. One thing still has to be checked: the framework's analyzer can warn about sequence numbers that are not literals, so I should confirm that the build does not treat that warning as an error.

A test should render the requests tab, the packages tab with the form open, and the review dialog, then compare the markup for all eight buttons: type, disabled, caption, and the icon on the two that have one. It should also click Cancelar and confirm that the form closes without saving, and check the authorize and reject buttons with a blank note, with a note alone, and with a note plus the confirmation. Those cases cover both branches of the method and the only disabled rules that differ from plain busy.

@@ -127,6 +127,34 @@
         builder.AddMarkupContent(209, Estilos);
     }
 
+    /// <summary>
+    /// Plain action button: always `type="button"`, so it never submits a form around it, with an
+    /// optional icon before the caption. It uses five consecutive sequence numbers starting at
+    /// `seq`, or seven with an icon, and each caller must keep that block free.
+    /// </summary>
+    private static void RenderBoton(
+        RenderTreeBuilder builder,
+        int seq,
+        string texto,
+        bool disabled,
+        EventCallback<MouseEventArgs> onclick,
+        string? icono = null)
+    {
+        builder.OpenElement(seq, "button");
+        builder.AddAttribute(seq + 1, "type", "button");
+        builder.AddAttribute(seq + 2, "disabled", disabled);
+        builder.AddAttribute(seq + 3, "onclick", onclick);
+        if (icono is not null)
+        {
+            builder.OpenComponent<IconoAccion>(seq + 4);
+            builder.AddComponentParameter(seq + 5, "Accion", icono);
+            builder.CloseComponent();
+        }
+        // The icon takes two numbers, so the caption follows them when there is one.
+        builder.AddContent(icono is null ? seq + 4 : seq + 6, texto);
+        builder.CloseElement();
+    }
+
     private void RenderSolicitudes(RenderTreeBuilder builder)
     {
         builder.OpenElement(22, "div");
@@ -159,12 +187,8 @@
         }
         builder.CloseElement();
         builder.CloseElement();
-        builder.OpenElement(40, "button");
-        builder.AddAttribute(41, "type", "button");
-        builder.AddAttribute(42, "disabled", busy);
-        builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cargar));
-        builder.AddContent(44, "Actualizar");
-        builder.CloseElement();
+        RenderBoton(builder, 40, "Actualizar", busy,
+            EventCallback.Factory.Create<MouseEventArgs>(this, Cargar));
         builder.CloseElement();
 
         builder.AddMarkupContent(45, "\r\n");
@@ -221,14 +245,10 @@
             // actions cell.
             if (row.Solicitud.Estado is "PENDIENTE" or "PAGO_REVISION")
             {
-                builder.OpenElement(71, "button");
-                builder.AddAttribute(72, "type", "button");
-                builder.AddAttribute(73, "disabled", busy);
                 // Captures this iteration's `row`; the dialog then reads the request from
                 // `seleccion`, not from `rows`, so a reload does not change what is under review.
-                builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => seleccion = row));
-                builder.AddContent(75, "Revisar");
-                builder.CloseElement();
+                RenderBoton(builder, 71, "Revisar", busy,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => seleccion = row));
             }
             builder.CloseElement();
 
@@ -242,15 +262,8 @@
     private void RenderPaquetes(RenderTreeBuilder builder)
     {
         // Opens an empty form through `Nuevo`; any edit in progress is replaced without warning.
-        builder.OpenElement(76, "button");
-        builder.AddAttribute(77, "type", "button");
-        builder.AddAttribute(78, "disabled", busy);
-        builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Nuevo));
-        builder.OpenComponent<IconoAccion>(80);
-        builder.AddComponentParameter(81, "Accion", "crear");
-        builder.CloseComponent();
-        builder.AddContent(82, "Nuevo paquete");
-        builder.CloseElement();
+        RenderBoton(builder, 76, "Nuevo paquete", busy,
+            EventCallback.Factory.Create<MouseEventArgs>(this, Nuevo), "crear");
         builder.AddMarkupContent(83, "\r\n");
 
         builder.OpenElement(84, "div");
@@ -279,16 +292,9 @@
             builder.AddContent(101, p.Activo ? "Activo" : "Inactivo");
             builder.CloseElement();
             builder.OpenElement(102, "td");
-            builder.OpenElement(103, "button");
-            builder.AddAttribute(104, "type", "button");
-            builder.AddAttribute(105, "disabled", busy);
             // `Editar` copies `p`, so cancelling leaves the row exactly as loaded.
-            builder.AddAttribute(106, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Editar(p)));
-            builder.OpenComponent<IconoAccion>(107);
-            builder.AddComponentParameter(108, "Accion", "editar");
-            builder.CloseComponent();
-            builder.AddContent(109, "Editar");
-            builder.CloseElement();
+            RenderBoton(builder, 103, "Editar", busy,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => Editar(p)), "editar");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -390,13 +396,9 @@
         builder.AddContent(156, "Guardar paquete");
         builder.CloseElement();
 
-        builder.OpenElement(157, "button");
-        builder.AddAttribute(158, "type", "button");
-        builder.AddAttribute(159, "disabled", busy);
         // Discards the copy; nothing is sent and the list is unchanged.
-        builder.AddAttribute(160, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => form = null));
-        builder.AddContent(161, "Cancelar");
-        builder.CloseElement();
+        RenderBoton(builder, 157, "Cancelar", busy,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => form = null));
     }
 
     /// <summary>
@@ -456,25 +458,13 @@
 
         builder.OpenElement(191, "div");
         builder.AddAttribute(192, "class", "stamp-tools");
-        builder.OpenElement(193, "button");
-        builder.AddAttribute(194, "type", "button");
-        builder.AddAttribute(195, "disabled", busy || !pagado || string.IsNullOrWhiteSpace(nota));
-        builder.AddAttribute(196, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Resolver(true)));
-        builder.AddContent(197, "Autorizar y acreditar");
-        builder.CloseElement();
-        builder.OpenElement(198, "button");
-        builder.AddAttribute(199, "type", "button");
-        builder.AddAttribute(200, "disabled", busy || string.IsNullOrWhiteSpace(nota));
-        builder.AddAttribute(201, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Resolver(false)));
-        builder.AddContent(202, "Rechazar");
-        builder.CloseElement();
-        builder.OpenElement(203, "button");
-        builder.AddAttribute(204, "type", "button");
-        builder.AddAttribute(205, "disabled", busy);
+        RenderBoton(builder, 193, "Autorizar y acreditar", busy || !pagado || string.IsNullOrWhiteSpace(nota),
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => Resolver(true)));
+        RenderBoton(builder, 198, "Rechazar", busy || string.IsNullOrWhiteSpace(nota),
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => Resolver(false)));
         // Closing also resets the note and checkbox, so the next request starts blank.
-        builder.AddAttribute(206, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cerrar));
-        builder.AddContent(207, "Cerrar");
-        builder.CloseElement();
+        RenderBoton(builder, 203, "Cerrar", busy,
+            EventCallback.Factory.Create<MouseEventArgs>(this, Cerrar));
         builder.CloseElement();
 
         builder.CloseElement();
